The invoice data dialog (number, issue time, JIR, ZKI, operator and the special-procedure line) can only be copied to the clipboard. Anyone who needs to keep that data, for example to send it on or file it with a complaint or a cancellation, has to paste it into an editor and save it by hand. The dialog should also save the same text straight to a text file. The proposed file name should identify the invoice. Croatian characters must survive, and a failed write should be reported the way the program reports other errors.

Today `ShowCopyDialog` joins the lines from `GetCopyLines` in `CpyElem` order and puts them in a read-only multiline box. It has one button, "Kopiraj", which puts exactly that joined text on the clipboard. Nothing else can be done with the text. The need is real because the dialog exists to hand the invoice's fiscal identifiers to someone else, and the clipboard is only an indirect way to do that. Both the invoice form and the main window open this dialog, so the new option reaches users from both places without touching either caller.

I add a second button, "Spremi…", in the same dialog. It asks where to save and writes the same `text` that the box shows and the copy button copies. Reusing the captured `text` keeps the three outputs identical: the box, the clipboard and the file. Calling `GetCopyLines` a second time could in principle disagree if the invoice changed in between. `GetCopyLines` and its callers stay exactly as they are. The lines under uses that order and select its result still get the same dictionary.

I keep the layout approach the file already uses: the text box docked Fill and buttons docked Bottom. WinForms docks the last-added control first, so the order of the `Controls.Add` calls decides the layout. After the change the order is text box, copy button, save button. The save button is docked first and takes the bottom strip. The copy button takes the strip above it, and the text fills the rest. The existing comment explains the order for one button, so I rewrite it to describe both. Otherwise it would be wrong about which control ends up at the very bottom. I leave the form's `ClientSize` of 460 by 200 alone. Two default-height buttons still leave room for the five or six header lines.

A side-by-side button strip in a panel would look a little nicer. But it brings a container, anchoring and sizing code, and nothing else in this file uses those. Two stacked docked buttons follow the pattern already present and need no extra layout.

The proposed file name should identify the invoice. The dialog only has `idRac`, so I add a small private helper that loads the `Rac` row the same way `GetCopyLines` does. It builds the name from `Broj`, `Prostor` and `Blagajna`, in the same order as the "Broj računa" line. For Broj 12 in Prostor P1 at Blagajna 2, the box shows "Broj računa: 12/P1/2" and the proposed file is "Racun_12_P1_2.txt". The slashes of the invoice number cannot go into a file name, so underscores replace them. The business-space mark is free text and may itself hold characters that Windows rejects. So every character from `Path.GetInvalidFileNameChars` becomes an underscore. A Prostor of "P/1" therefore gives "Racun_12_P_1_2.txt" instead of a path that the save dialog would refuse or misread. A null `Prostor` simply concatenates as nothing and yields "Racun_12__2.txt", which is harmless.

The helper runs only when the save button is clicked, not when the dialog opens. Opening the dialog therefore costs no extra query, and a user who only copies sees no change. Like `GetCopyLines`, it uses `First()`. The dialog could only have opened if that invoice exists, so it throws only if the row disappears while the dialog is open. I say so in its comment and mirror the existing remark rather than add a guard that the rest of the file does not have.

The write itself goes into a private method that opens a standard `SaveFileDialog` owned by the copy dialog. It proposes the name, filters for .txt with an all-files fallback, and sets `DefaultExt` so a bare name gets ".txt". It also asks before overwriting. If the user cancels, nothing is written and the copy dialog stays open. The text contains "č" in "Broj računa". So I write with `Encoding.UTF8`, which emits a byte order mark, and editors on Windows then reliably read the file as UTF-8 instead of guessing a code page. That needs `System.Text`, and `File` and `Path` need `System.IO`. Both imports are part of the change. As far as I can tell, nothing imported here declares a `File`, `Path` or `Encoding` that would clash. I should still confirm that the `MelroVio.Forms` and `FiskCtx` namespaces have no such type names.

Writing can fail on a read-only folder, a locked file or a vanished network drive. These surface as `IOException` or `UnauthorizedAccessException`. I catch exactly those two and route them through `FatalError` with the title "Spremanje podataka računa". That logs the exception and shows its message, and the program carries on, as its own comment promises. Other exceptions keep propagating as today. Probably they reach the application-level thread exception handler, which also ends in `FatalError`. Catching everything would hide programming errors behind the same box.

Nothing stored changes. The fiscal database is only read, `Brojac` numbering is untouched, and the file is a plain export with no format that anything reads back. The clipboard button keeps its text, position in the code and behaviour. Only its place in the layout moves up by one button height. The header comment of the class mentions the dialog "with a copy button". I extend it to mention that the lines can also be saved to a text file, so it stays true.

A test should pin down the file-name helper, since it is the only new logic that needs no UI. An invoice with Broj 12, Prostor "P1" and Blagajna 2 gives "Racun_12_P1_2.txt". A Prostor containing "/" or ":" yields underscores in their place. The result never contains any character from `Path.GetInvalidFileNameChars`. The helper is private, so the test probably goes through the dialog or a visibility change. For the write, a manual check is enough: save, reopen in an editor, confirm that "računa" shows correctly and that the content matches the clipboard text line for line, and confirm that saving to a read-only location shows the error box and leaves the dialog usable.

In short, the copy dialog gains a save option. It writes the identical text with an invoice-identifying default name, keeps Croatian characters intact and reports write failures through the program's usual error path. Everything else in the file behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the fiscal SQLite database and the UI. They propose and record per-year
  * invoice numbers in Brojac, copy the numbering mode from the main settings into Config, build the
- * header lines of an invoice copy and show them in a dialog with a copy button, and report errors
+ * header lines of an invoice copy and show them in a dialog with a copy button and a button that
+ * saves them to a text file, and report errors
  * through the log and a message box. GetNewBrojRacuna only proposes a number and UpdateBrojRacuna
  * only records it, and neither submits, so the caller sets Godina, calls both on the same context
  * and then calls SubmitChanges.
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DbLinq.Sqlite;
 using FiskCtx;
@@ -87,6 +90,22 @@
             return lines;
         }
 
+        /// <summary>
+        /// The proposed name of the text file that a copy of the invoice is saved to.
+        /// </summary>
+        private static string GetCopyFileName(int idRac)
+        {
+            var db = new FiskCtx.Main(new SQLiteConnection(Db.strCnLite), new SqliteVendor());
+            // First() throws when no invoice has this IDRac, as in GetCopyLines.
+            var rac = db.Rac.Where(r => r.IDRac == idRac).First();
+            // For example, Broj 12 in Prostor P1 at Blagajna 2 gives "Racun_12_P1_2.txt".
+            var name = "Racun_" + rac.Broj + "_" + rac.Prostor + "_" + rac.Blagajna + ".txt";
+            // A business-space mark may hold characters that a file name cannot, such as "/".
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
         public static void ShowCopyDialog(int idRac)
         {
             // Sorting by key orders the lines by CpyElem's numeric values, not by the order in
@@ -97,12 +116,42 @@
             var btn = new DevExpress.XtraEditors.SimpleButton() { Text = "Kopiraj", Dock = DockStyle.Bottom };
             // The button copies exactly the joined text that the box shows.
             btn.Click += (s, e) => Clipboard.SetText(text);
-            // The Fill box is added before the Bottom button because WinForms docks the last-added
-            // control first: the button takes the bottom strip and the text fills the rest. In the
-            // other order the text would cover the button.
+            var btnSave = new DevExpress.XtraEditors.SimpleButton() { Text = "Spremi…", Dock = DockStyle.Bottom };
+            // The save button writes the same joined text; the file name is looked up only on click.
+            btnSave.Click += (s, e) => SaveCopyText(frm, text, GetCopyFileName(idRac));
+            // The Fill box is added before the Bottom buttons because WinForms docks the last-added
+            // control first: the save button takes the bottom strip, the copy button the strip above
+            // it and the text fills the rest. In the other order the text would cover the buttons.
             frm.Controls.Add(txt);
             frm.Controls.Add(btn);
+            frm.Controls.Add(btnSave);
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks where to save the text of an invoice copy and writes it there; cancelling the
+        /// dialog writes nothing, and a failed write is reported and leaves the program running.
+        /// </summary>
+        private static void SaveCopyText(IWin32Window owner, string text, string fileName)
+        {
+            using (var dlg = new SaveFileDialog() { Title = "Spremi podatke računa", Filter = "Tekstualne datoteke (*.txt)|*.txt|Sve datoteke (*.*)|*.*", DefaultExt = "txt", FileName = fileName, OverwritePrompt = true })
+            {
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF8 writes a byte order mark, so editors read "č" in "Broj računa" correctly.
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    FatalError(ex, "Spremanje podataka računa");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    FatalError(ex, "Spremanje podataka računa");
+                }
+            }
         }
 
         /// <summary>
